A screen can set TransitionOnTime or TransitionOffTime to a negative duration, and nothing stops it. With a negative time the transition moves away from its end on every frame. The screen never becomes active, and an exiting screen is never removed. The alpha also drifts past 0 and 255. A negative time should be refused straight away, so the mistake shows up where it is made.

Both transition-time properties have a protected setter that stores any TimeSpan. UpdateTransition treats only exactly TimeSpan.Zero as instant. For every other value it computes the step as elapsed milliseconds divided by the time's milliseconds and multiplies that by the direction. The end check assumes the step has the same sign as the direction: it stops at 0 when going on and at 1 when going off. A negative time flips the sign of the step, so that check can never be met.

Take a screen whose constructor sets TransitionOffTime to minus half a second and which then calls ExitScreen. ExitScreen only compares against TimeSpan.Zero, so it sets isExiting. At about 16.67 ms per frame the step is 16.67 / -500, about -0.033. Starting from a position of 0, the position goes to about -0.033, then -0.067, and so on. It never reaches 1, so UpdateTransition keeps returning true and RemoveScreen is never called. TransitionAlpha, computed as 255 minus position times 255, climbs past 255. A negative TransitionOnTime fails the other way. The position rises from 1 and never falls to 0, and the state stays TransitionOn for good. IsActive still reports true, so the screen takes input while its alpha heads below zero and it is drawn invisible.

I could quietly treat a non-positive time as instant, by testing for less than or equal to zero in UpdateTransition and ExitScreen. But that would hide a mistake in a subclass constructor, and the screen would silently skip its transition. A negative duration is never something a screen means to ask for. Refusing it in the setter points straight at the bad assignment, and neither UpdateTransition nor ExitScreen needs a special case. Zero stays valid and keeps its current meaning: an instant transition in UpdateTransition, and immediate removal in ExitScreen. So every screen that sets zero or a positive time behaves exactly as before. The backing fields start at TimeSpan.Zero, and only the protected setters write them, so nothing else can put a negative value there.

The check lives in one small static helper that both setters call. It throws ArgumentOutOfRangeException with "value" as the parameter name, as a property setter would, and includes the rejected time as the actual value. The message names the property so the two cases can be told apart. The doc comments on both properties should say that zero means an instant transition and that a negative time is refused, since that is now part of their contract.

A test should pin down four cases. First, setting either property to a negative span, even one tick below zero, throws ArgumentOutOfRangeException. Second, setting TimeSpan.Zero and a positive span such as half a second still stores and returns the value unchanged. Third, a screen with a zero TransitionOffTime is still removed at once by ExitScreen. Fourth, a screen with a positive off time still reaches a TransitionPosition of exactly 1 and is removed after enough updates.

@@ -27,23 +27,25 @@
         bool isPopup = false;
 
         /// <summary>
-        /// How long the screen takes to transition on when it is activated.
+        /// How long the screen takes to transition on when it is activated. Zero makes the
+        /// transition instant; a negative time is rejected.
         /// </summary>
         public TimeSpan TransitionOnTime
         {
             get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
+            protected set { transitionOnTime = CheckTransitionTime(value, "TransitionOnTime"); }
         }
 
         TimeSpan transitionOnTime = TimeSpan.Zero;
 
         /// <summary>
-        /// How long the screen takes to transition off when it is deactivated.
+        /// How long the screen takes to transition off when it is deactivated. Zero makes the
+        /// transition instant; a negative time is rejected.
         /// </summary>
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
+            protected set { transitionOffTime = CheckTransitionTime(value, "TransitionOffTime"); }
         }
 
         TimeSpan transitionOffTime = TimeSpan.Zero;
@@ -219,6 +221,21 @@
         }
 
         /// <summary>
+        /// Checks a time given to TransitionOnTime or TransitionOffTime. A negative time would
+        /// move the transition away from its end every frame, so it would never finish.
+        /// </summary>
+        static TimeSpan CheckTransitionTime(TimeSpan time, string propertyName)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", time,
+                    propertyName + " cannot be negative.");
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Lets the screen handle user input. Only called when the screen is active.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
